Every test in the View ribbon tests repeats the same plumbing. Each one looks up the viewport layout by its control name, so a renamed control means editing every test. The view and orientation tests both round coordinates to nine places with their own inline projections. The orientation test builds the same text listing of the box vertices twice. This noise hides what each test is checking, and the copies can drift apart. The tests should state each of these steps once, while still checking exactly what they check today.

Every test opens the same way. It starts the form with Ui.Start inside a using block, then fetches the viewport layout with Ui.Get<BRViewportLayout>(form, "viewportLayout"). That string literal appears seven times, once per test. None of the tests cares how the layout is found. They only need the form's layout. If the control's name or type ever changes, seven identical lines have to be found and fixed, and a typo in one would surface as a confusing lookup failure in a single test.

The second repetition is numeric. ViewButtonsTurnTheCameraToThatSide builds new[] { back.X, back.Y, back.Z } and projects it through Select(c => Math.Round(c, 9)). OrientationTurnsAboutXAndFourRunsBringItBack builds new[] { Min Y, Max Y, Min Z, Max Z } and applies the same projection. Both exist only to absorb floating error before an exact comparison, and the tolerance of 9 places is written out twice. If one test's tolerance were ever adjusted, the other would silently keep the old one.

The third repetition is in the orientation test. It captures the vertices with string.Join(";", vertices.Select(v => v.ToString())) and later rebuilds the listing the same way to compare against it. The check depends on both listings being produced identically. Nothing in the code enforces that except both lines happening to match today.

I want three small private static helpers next to Picture, which is already the file's pattern for shared plumbing. Layout(form) returns the form's viewport layout. Rounded(params double[]) rounds each value to 9 places and returns an array. Listing(Point3D[]) joins the points' text with semicolons. Picture already shows that a static helper taking the layout reads well in these tests. The new ones follow the same shape, so the tests keep their current structure and indentation.

The code suggests a bigger alternative: a wrapper taking a lambda of form and layout, or a constructor and Dispose that create the form per test instance, since xUnit builds a new instance per test. Both would remove the using block as well. Both would also reshape or reindent every test body, and the constructor version would move the form's lifetime out of sight of each test. The using blocks are short and explicit about disposal, so I keep them and only collapse the lookup line.

I also considered putting the "-0," to "0," replacement inside Listing. That would apply it to the starting listing too. Today only the listing after the four turns is normalized, while the captured before text is taken verbatim. Normalizing both sides would loosen the comparison, because a stray negative zero in the original data would no longer be compared as written. So Listing only joins, the Replace call stays at the call site, and the comment explaining it stays true.

Rounded returns double[] rather than the lazy IEnumerable<double> the inline Select produced. In the view test, Assert.Equal then compares the expected new double[] with another double[], element by element, as xUnit does for collections. In the orientation test the expected new[] { -30.0, 0, 0, 20 } is also a double[]. Element equality is unchanged, and failure messages stay collection diffs. Materializing four values costs nothing and makes the helper safe to enumerate twice.

Take the Iso button as an example. The expected triple is (1, -1, 1). The camera rotation applied to AxisZ gives components of about ±0.5773502691896258, and multiplying by Math.Sqrt(3) gives values like 0.9999999999999999 and -1.0000000000000002. The present inline Select rounds these to 1, -1, 1 and the assertion passes. Rounded(back.X, back.Y, back.Z) applies the identical Math.Round(c, 9) and yields the same array. For the first orientation turn, the inline projection gives -30, 0, 0, 20 after rounding. Rounded(vertices.Min(v => v.Y), vertices.Max(v => v.Y), vertices.Min(v => v.Z), vertices.Max(v => v.Z)) yields the same four numbers in the same order.

The orientation test relies on a subtlety that Listing must not disturb. It reads the same Point3D[] reference before and after the clicks, so the assertions only see the turn if the points are updated in place. Listing takes that array and enumerates it at call time. The before text is therefore still a snapshot taken before any click, and the after text still reflects the current state of those same objects. The existing comment about the shared vertex array stays accurate.

Call sites that need care: in ShowHideButtonsSetTheLayoutFlagsAndTheDrawing and LayerDialogHidesALayerFromDrawingAndPicks, the lookup line is followed by the identical Ui.Import(form, Models.Drawing()) line. In the view, clip and orientation tests it is followed by Ui.Import(form, Models.Box()). Each replacement has to be anchored on the line after the import. The walking test uses layout only for Viewports[0].Navigation.Mode, and the display mode test only for DisplayMode and Camera. Both simply switch to Layout(form).

No assertion changes in meaning. Every Assert.Equal, Assert.True and Assert.False stays with the same expected values, the same buttons are clicked in the same order, and the picture comparisons are untouched. The tests pin down exactly what they pinned down before: flags mirror buttons, renders change or stay byte-identical, camera directions match each view, the clip plane toggles, layer visibility affects picking, four quarter turns restore the vertices, and walking flips navigation modes.

The helper comments state their purpose briefly, matching the file's habit of explaining intent. The comment about rounding to 9 places in the view test remains correct, since the rounding still happens there, now through Rounded. No other comment describes the inline expressions being replaced, so none becomes false.

@@ -26,12 +26,30 @@
             return File.ReadAllBytes(path);
         }
 
+        // Every test works on the form's single viewport layout.
+        private static BRViewportLayout Layout(Form1 form)
+        {
+            return Ui.Get<BRViewportLayout>(form, "viewportLayout");
+        }
+
+        // Rounds each value to 9 places so that floating error does not break exact comparisons.
+        private static double[] Rounded(params double[] values)
+        {
+            return values.Select(c => Math.Round(c, 9)).ToArray();
+        }
+
+        // Lists the points as text in order, so two listings are equal only if every point is.
+        private static string Listing(Point3D[] points)
+        {
+            return string.Join(";", points.Select(p => p.ToString()));
+        }
+
         [Fact]
         public void ShowHideButtonsSetTheLayoutFlagsAndTheDrawing()
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 Ui.Import(form, Models.Drawing());
                 // A label is added so that toggling ShowLabels has something to draw or hide.
                 layout.Labels.Add(new devDept.Eyeshot.Labels.LeaderAndText(new Point3D(), "label", form.Font, System.Drawing.Color.Black));
@@ -69,7 +87,7 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 // Wireframe appears last as well as first, so the test also covers switching back
                 // from Rendered; exactly one button in the list may be checked each time.
                 var modes = new[] { ("Wireframe", displayType.Wireframe), ("HiddenLine", displayType.HiddenLines), ("Flat", displayType.Flat), ("Shade", displayType.Shaded), ("Render", displayType.Rendered), ("Wireframe", displayType.Wireframe) };
@@ -91,7 +109,7 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 Ui.Import(form, Models.Box());
                 var views = new[] { ("Front", 0, -1, 0), ("LeftView", -1, 0, 0), ("TopView", 0, 0, 1), ("RightView", 1, 0, 0), ("RearView", 0, 1, 0), ("Iso", 1, -1, 1) };
                 foreach (var view in views)
@@ -103,7 +121,7 @@
                     // ±1/√3, and multiplying by √3 gives ±1. Rounding to 9 places absorbs floating
                     // error.
                     Vector3D back = layout.Camera.Rotation.Rotate(Vector3D.AxisZ) * Math.Sqrt(Math.Abs(view.Item2) + Math.Abs(view.Item3) + Math.Abs(view.Item4));
-                    Assert.Equal(new double[] { view.Item2, view.Item3, view.Item4 }, new[] { back.X, back.Y, back.Z }.Select(c => Math.Round(c, 9)));
+                    Assert.Equal(new double[] { view.Item2, view.Item3, view.Item4 }, Rounded(back.X, back.Y, back.Z));
                 }
             }
         }
@@ -113,7 +131,7 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 Ui.Import(form, Models.Box());
                 byte[] whole = Picture(layout);
                 Ui.Click(form, "ribbonButtonClip");
@@ -132,7 +150,7 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 Ui.Import(form, Models.Drawing());
                 Line wall = (Line)layout.Entities[0];
                 foreach (bool visible in new[] { false, true })
@@ -158,16 +176,16 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 Ui.Import(form, Models.Box());
                 // The same vertex array is read after the clicks, so the assertions see the turn
                 // only if it updates these points in place.
                 Point3D[] vertices = ((Mesh)layout.Entities[0]).Vertices;
-                string before = string.Join(";", vertices.Select(v => v.ToString()));
+                string before = Listing(vertices);
                 Ui.Click(form, "ribbonButtonOrientation");
                 // After one turn the box spans -30..0 in Y and 0..20 in Z: its former Y span now
                 // lies along Z and its Z span along negative Y.
-                Assert.Equal(new[] { -30.0, 0, 0, 20 }, new[] { vertices.Min(v => v.Y), vertices.Max(v => v.Y), vertices.Min(v => v.Z), vertices.Max(v => v.Z) }.Select(c => Math.Round(c, 9)));
+                Assert.Equal(new[] { -30.0, 0, 0, 20 }, Rounded(vertices.Min(v => v.Y), vertices.Max(v => v.Y), vertices.Min(v => v.Z), vertices.Max(v => v.Z)));
                 // Three more clicks make four quarter turns in total; Replace turns "-0," into
                 // "0," so negative zeros left by rounding still compare equal to the original
                 // text.
@@ -175,7 +193,7 @@
                 {
                     Ui.Click(form, "ribbonButtonOrientation");
                 }
-                Assert.Equal(before, string.Join(";", vertices.Select(v => v.ToString())).Replace("-0,", "0,"));
+                Assert.Equal(before, Listing(vertices).Replace("-0,", "0,"));
             }
         }
 
@@ -184,7 +202,7 @@
         {
             using (Form1 form = Ui.Start())
             {
-                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                var layout = Layout(form);
                 RibbonItem button = Ui.Get<RibbonItem>(form, "ribbonButtonWalking");
                 Ui.Click(form, "ribbonButtonWalking");
                 // Walking toggles the first viewport between Walk and Examine navigation, and the
